Most rules in the receipt and database tests are checked from one side only. Merging and zero-line hiding are tested with both settings switched on, but never with them off. The tax summary is checked for inclusive lines, but not for exclusive ones. The audit layout is never shown to be missing on a receipt that is not voided. Name lookup is tested only for names that already exist. A regression that applies a rule everywhere, or never adds a new name, would still pass. Each rule should be pinned from both sides.

The rule tests each set up one condition and then check that the matching branch prints or runs. That proves the branch can be reached. It does not prove the branch is chosen only when it should be. ReceiptMergesSameItemsAndHidesZeroLines sets comInt32=1 on rows 135 and 136 and shows that Nasi Lemak collapses to "3 … 15.00" and that Free Sambal disappears. If the printer merged and hid lines no matter what those rows held, the test would still pass. The same gap shows up in several other tests, so I want to cover the other side of each rule in one pass.

For the settings, I add a case that sets both rows to 0 explicitly, so it does not depend on whatever the fresh database holds. It adds the same 1-at-5.00 Nasi Lemak and the zero-priced Free Sambal. Today, with both rows at 1, Receipt(1) contains ">3</div>\r\n<div class=\"fontS c2 nobreak\">Nasi Lemak</div>\r\n<div class=\"fontS c3\">15.00<" exactly once. With both rows at 0, that merged line must not appear, Nasi Lemak must appear more than once, and ">Free Sambal<" must be present. I write "more than once" rather than "exactly twice" on purpose. The existing comment says the sample receipt "holds Nasi Lemak" and that it reaches 3 for 15.00. It probably holds one line of 2, but a split sample would still be valid, and the weaker count covers both.

The existing comment also states that lines merge only "at the same unit price". Nothing checks the other half of that. With merging on, I add a single Nasi Lemak at 6.00. Its unit price differs from the sample's 5.00 (10.00 for 2), so it must keep its own row. I expect exactly two Nasi Lemak rows and a "1 … Nasi Lemak … 6.00" row, with no "3 … Nasi Lemak" row. I copy the quantity, name and amount cell markup from the merged assertion already in the file, so the new string matches the printer's real layout.

TaxInclusiveReceiptSignsEachCodeAndSummarisesIt ends by asserting that "SST (6%)" is absent. That only makes sense if the exclusive receipt prints such a line. So the complementary case sets trndtlGSTInclusive=0 on receipt 2. It expects the per-rate "SST (6%)" and "SST (10%)" lines, no "SSTSummary", and no "* " mark in front of Chicken Rice. The names must still print plainly. The 10% rate comes from the "# - 10%" summary row. The existing comment says the summary replaces "the per-rate SST lines", so I believe each code gets its own line in the exclusive layout. Of all the new expectations this one leans most on inference, and it is the first one to revisit if it fails.

For payments, the mixed receipt already asserts the signature line and that "Tendered" is absent. The cash-only receipt never asserts the reverse. I add one assertion that ">Signature : <" does not appear on receipt 1, plus a short comment. This is cheap, and it catches a signature line that prints unconditionally.

The voided layout test sets the void user, number and date, then looks for "Audit Report". Nothing shows that an untouched receipt avoids that layout. Before the UPDATE runs, I print receipt 1 once and assert that neither "Audit Report" nor "Void By" appears. I deliberately do not assert that "TAX INVOICE" is present on the plain receipt. The voided test only shows it is absent there, and whether receipt 1 is a tax invoice depends on shop settings I would only be guessing at.

Name lookup is the largest gap. SQLGetDocNameFindsAnExistingNameInBothForms checks only the found branch and says "no row is added". The insert branch, where an unknown name gets a new TDocName row, is not covered. Sharing that row across calls matters too, since VoidStoAdj records its user by docid. The existing test shows this: alice's reversals carry StoTransUserDocid=11.

I cover the insert branch from two directions. First, a batch calls SQLGetDocName twice for the same unknown name. The first call uses the string overload and the second the StringBuilder overload, mirroring the existing test. Both must return the same non-null id, which is neither 11 nor 12, and TDocName must go from 2 rows to 3. The second call proves the lookup sees the row added earlier in the same transaction instead of inserting a duplicate. Second, VoidStoAdj runs with an unknown user against the sample adjustment. It uses version 1001, which the existing test shows is current on a fresh database. Afterwards TDocName must hold 3 rows, and the type-3 reversal rows for stoadjid=1 must carry exactly one distinct StoTransUserDocid that is neither 11 nor 12. That VoidStoAdj resolves its user through the same name mechanism is probably true, given the docid 11 recorded for alice. Still, it should be confirmed against clsDBExec before this case is relied on.

I use "cashier" as the unknown name. It reads as a role, so the test data names no person. To keep the header honest, I extend its sentence about the sample names: the samples do not hold cashier. A reader of a later test then knows that name is supposed to be missing.

I considered folding these checks into the existing tests, for example by printing twice inside one method with settings switched in between. That works against TestDb's one-fresh-database-per-test design. One failure would also hide the other half. Separate facts keep each branch's failure distinct, and they follow the file's pattern of one rule per test.

There is one edge case in the assertions. row[0] and dt.Rows[0][0] come back as boxed values, so Assert.NotEqual(11, row[0]) resolves to the object overload. That compares boxed ints by value, just as the existing Assert.Equal(11, row[0]) does. If StoTransUserDocid were a wider integer type, the NotEqual checks would still pass, so they cannot produce a false failure, only a weaker check. The TDocName row count is the firmer signal, and it is exact.

Nothing in the helpers changes. Receipt, AddLine, Query, Scalar and Count are used as they stand, and every AddLine index within a test stays distinct. No existing assertion is removed or loosened. Only the header comment gains wording, and the wording it had stays true.

@@ -2,7 +2,7 @@
  * Checks the printing rules and database jobs by calling clsPrintPOS and clsDBExec directly
  * instead of going through Main. Each test edits the sample rows with plain SQL before it prints,
  * so it relies on TestDb's fresh database. The sample document names appear throughout: docid 11
- * is alice and 12 is bob.
+ * is alice and 12 is bob, while cashier is a name the samples do not hold.
  */
 using System;
 using System.Data;
@@ -55,6 +55,33 @@
             Assert.Contains(">3</div>\r\n<div class=\"fontS c2 nobreak\">Nasi Lemak</div>\r\n<div class=\"fontS c3\">15.00<", szHtml);
             Assert.DoesNotContain("Free Sambal", szHtml);
             Assert.Contains(">Takeaway Box<", szHtml);
+        }
+
+        [Fact]
+        public void ReceiptKeepsEveryLineWhenMergingAndHidingAreOff()
+        {
+            // With both settings rows at 0 the receipt prints the lines as entered: the added
+            // Nasi Lemak stays apart from the sample one and the zero line is shown.
+            Query("UPDATE TCommon SET comInt32=0 WHERE comid IN (135, 136)");
+            AddLine(1, 3, "Nasi Lemak", 1, 5.00m, 1);
+            AddLine(1, 4, "Free Sambal", 1, 0, 1);
+            string szHtml = Receipt(1);
+            Assert.True(Count(szHtml, ">Nasi Lemak<") > 1);
+            Assert.DoesNotContain(">3</div>\r\n<div class=\"fontS c2 nobreak\">Nasi Lemak</div>\r\n<div class=\"fontS c3\">15.00<", szHtml);
+            Assert.Contains(">Free Sambal<", szHtml);
+        }
+
+        [Fact]
+        public void ReceiptMergesOnlyLinesAtTheSameUnitPrice()
+        {
+            Query("UPDATE TCommon SET comInt32=1 WHERE comid IN (135, 136)");
+            // The added Nasi Lemak costs 6.00, not the sample's 5.00 a unit, so it keeps its own
+            // line and the sample line is not raised to 3.
+            AddLine(1, 3, "Nasi Lemak", 1, 6.00m, 1);
+            string szHtml = Receipt(1);
+            Assert.Equal(2, Count(szHtml, ">Nasi Lemak<"));
+            Assert.Contains(">1</div>\r\n<div class=\"fontS c2 nobreak\">Nasi Lemak</div>\r\n<div class=\"fontS c3\">6.00<", szHtml);
+            Assert.DoesNotContain(">3</div>\r\n<div class=\"fontS c2 nobreak\">Nasi Lemak<", szHtml);
         }
 
         [Fact]
@@ -89,12 +116,28 @@
         }
 
         [Fact]
+        public void TaxExclusiveReceiptKeepsThePerRateLinesWithoutASummary()
+        {
+            Query("UPDATE TTrnDtl SET trndtlGSTInclusive=0 WHERE trnhdrid=2");
+            // With no line tax inclusive, the names carry no tax code mark and each rate keeps
+            // its own SST line instead of the summary.
+            string szHtml = Receipt(2);
+            Assert.Contains(">Chicken Rice<", szHtml);
+            Assert.DoesNotContain(">* Chicken Rice<", szHtml);
+            Assert.Contains("SST (6%)", szHtml);
+            Assert.Contains("SST (10%)", szHtml);
+            Assert.DoesNotContain("SSTSummary", szHtml);
+        }
+
+        [Fact]
         public void CashAloneShowsTenderedAndChangeOtherwiseOneLinePerPayment()
         {
             // Receipt 1 is paid in cash alone: 20.00 tendered less 7.50 change means a 12.50 bill.
             string szCash = Receipt(1);
             Assert.Contains(">Tendered : 20.00<", szCash);
             Assert.Contains(">Change : 7.50<", szCash);
+            // Cash alone needs no signature line.
+            Assert.DoesNotContain(">Signature : <", szCash);
             // Receipt 2's three payments, 20.00 + 5.00 + 7.20, make up its 32.20 grand total. With
             // more than cash, one line prints per payment along with a signature line.
             string szMixed = Receipt(2);
@@ -118,6 +161,10 @@
         [Fact]
         public void VoidedReceiptPrintsTheAuditLayout()
         {
+            // Before the void fields are set the receipt keeps its normal layout.
+            string szPlain = Receipt(1);
+            Assert.DoesNotContain("Audit Report", szPlain);
+            Assert.DoesNotContain("Void By", szPlain);
             // Setting the void user, number and date is enough to switch to the audit layout;
             // docid 12 prints as bob, and the date prints as dd/MM/yyyy HH:mm.
             Query("UPDATE TTrnHdr SET trnhdrVoidUserDocid=12, trnhdrVoidRcpStr='VOID0001', trnhdrVoidRefDate='2026-12-02 10:00:00' WHERE trnhdrid=1");
@@ -201,6 +248,20 @@
         }
 
         [Fact]
+        public void VoidStoAdjByANewUserRecordsTheirName()
+        {
+            string szErr = "";
+            // cashier is not in TDocName, so the void adds the name once and both reversal rows
+            // carry its new id instead of alice's 11 or bob's 12.
+            Assert.True(clsDBExec.VoidStoAdj(1, 1001, "cashier", ref szErr));
+            Assert.Equal(3, Query("SELECT * FROM TDocName").Rows.Count);
+            DataTable dt = Query("SELECT DISTINCT StoTransUserDocid FROM TStoTrans WHERE stoadjid=1 AND StoTransType=3");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.NotEqual(11, dt.Rows[0][0]);
+            Assert.NotEqual(12, dt.Rows[0][0]);
+        }
+
+        [Fact]
         public void SQLGetDocNameFindsAnExistingNameInBothForms()
         {
             string szSql = " DECLARE @first int \r\n DECLARE @docid int \r\n BEGIN TRANSACTION \r\n";
@@ -217,6 +278,24 @@
         }
 
         [Fact]
+        public void SQLGetDocNameAddsANewNameOnceAndReusesIt()
+        {
+            string szSql = " DECLARE @first int \r\n DECLARE @again int \r\n BEGIN TRANSACTION \r\n";
+            // cashier is not in TDocName yet, so the first call adds it. The second call, in the
+            // other form and the same batch, must find that row and return the same id.
+            clsDBExec.SQLGetDocName(ref szSql, "@first", "cashier");
+            StringBuilder sb = new StringBuilder(szSql);
+            clsDBExec.SQLGetDocName(ref sb, "@again", "cashier");
+            sb.AppendLine(" COMMIT TRANSACTION SELECT @first, @again");
+            DataRow row = Query(sb.ToString()).Rows[0];
+            Assert.NotEqual(DBNull.Value, row[0]);
+            Assert.Equal(row[0], row[1]);
+            Assert.NotEqual(11, row[0]);
+            Assert.NotEqual(12, row[0]);
+            Assert.Equal(3, Query("SELECT * FROM TDocName").Rows.Count);
+        }
+
+        [Fact]
         public void ALongReceiptPrintsEachLineOnceOverSeveralPages()
         {
             // Eighty extra lines, with ids 111 to 190, push the receipt over several pages.
